When the seed rolls a hot spring for a route but the host cannot find a site that fits, it keeps searching again and again for as long as the scouts stay on that route. The host should try a limited number of times and then give up on the spring for that route, so a hopeless route stops costing search work all game.

Today, on the host, a route whose spring was rolled but not yet placed starts a new CapybaraSpringSite search whenever no search is running and `retryAt` has passed. When a search finishes without a site, the host schedules the next one `Mathf.Min(120, 12f * attempts)` seconds later. Nothing ever stops this chain. On a route where the landmarks leave no usable spot, the host waits 12, 24, 36 s and so on, reaches the 120 s ceiling, and then restarts a full search every two minutes until the route changes. Each search is real work spread over frames, and it never has a better chance than the last one did.

I want a fixed budget of searches per route visit, with `MaxSearches = 6`. The natural gate is the `else if (host && won && !nativeOasis && search == null && ...)` condition that starts searches, since `attempts` is incremented exactly there. Adding `attempts < MaxSearches` to it means searches start at attempts 0 through 5, which is six in total, and then stop. In the failure branch I also skip scheduling a retry once the budget is spent, so `retryAt` does not suggest that another try is coming.

I considered setting `retryAt` to infinity instead. That would be wrong. The same `retryAt` also gates placement in the `(placed & 1 << route) != 0` branch. If this client later stops being host and the new host finds a site and publishes it, the giving-up client would then refuse to place the pool it reads from the room. A cap on `attempts` touches only the search path, so a placement read from the room is still placed. I also considered tracking exhausted routes for the whole run in a bitmask. That needs clearing in every spot that already clears `placed`, and for a small limit it is out of proportion. `ChangeRoute` already resets `attempts`, so the budget restarts when the route changes. If the active segment briefly resolves to -1, the host gets a fresh set of six searches. That is bounded and acceptable.

Two examples. On a route with no fitting site, the host today searches at roughly 0, 12, 36, 72, 120 and 180 s, and afterwards at gaps that grow by 12 s until they reach 120 s, then every 120 s without end. With the cap it runs those same six searches, the last one failing with `attempts` at 6, and then stops. On a route where the third search succeeds, nothing changes: `placed` gets the route bit, the spring is published, and the cap never comes into play. Clients never search, and the route 2 native-oasis check runs before any search as before, so both behave exactly as they do now.

A test should drive the host through repeated failed searches on one route and check that no seventh CapybaraSpringSite is created while the route stays the same. It should also check that changing the route restores the budget, and that a placement read for the capped route still produces a pool. That needs the Unity-side harness more than the plain unit tests that cover `RolledSpring`.

@@ -55,7 +55,16 @@
     /// placement attempt.
     /// </summary>
     static float nextPoll, retryAt;
+    /// <summary>
+    /// Searches started on the current route; ChangeRoute sets it back to 0. It also varies the
+    /// search seed.
+    /// </summary>
     static int attempts;
+    /// <summary>
+    /// The host gives up on a route's spring after this many failed searches, until the route
+    /// changes; a placement read from the room is still placed.
+    /// </summary>
+    const int MaxSearches = 6;
     static string lastWire; // Avoids reparsing unchanged data
     /// <summary>
     /// won is whether the seed rolled a spring on the current route; nativeOasis marks that route 2
@@ -303,7 +312,10 @@
                     placed |= 1 << route;
                     dirty = true;
                 }
-                else retryAt = Time.unscaledTime + Mathf.Min(120, 12f * attempts);
+                // A miss waits 12 s more per attempt, capped at 120 s; after the last allowed
+                // search nothing is scheduled, because the route is given up.
+                else if (attempts < MaxSearches)
+                    retryAt = Time.unscaledTime + Mathf.Min(120, 12f * attempts);
                 search = null;
                 // Resetting nextPoll lets the result be published in this same pass.
                 nextPoll = 0;
@@ -365,8 +377,10 @@
                 if (!Pool) { retryAt = Time.unscaledTime + 5; return; }
             }
         }
+        // Once MaxSearches searches have failed the route keeps no spring; the cap leaves
+        // retryAt alone, so placing a spring read from the room is never blocked by it.
         else if (host && won && !nativeOasis && search == null &&
-            Time.unscaledTime >= retryAt)
+            attempts < MaxSearches && Time.unscaledTime >= retryAt)
         {
             // Route 2 is checked once for an existing game hot spring; if found, no spring is
             // added there.
